NMVPointCollection cannot reconcile mixed edits made while mapping is off (updates suspended or no mapper set). If one point is changed in model coordinates and another in view coordinates, UpdateViewFromModel throws away the view edit and UpdateModelFromView throws away the model edit, so either way somebody's change is lost.

Callers need an UpdateFromLastWritten method that brings both sides back in step, taking each point from whichever side was written last and leaving points with no waiting write alone. It should do nothing while mapping is still off. Existing methods must keep their present results, and the serialized form must not change.

The collection holds every point twice, once in m_ModelPoints and once in m_ViewPoints, paired by index. While mapping is allowed, a write on one side is carried to the other at once and nothing can go wrong. The trouble starts when CanMap is false. Then SetModel stores the new model point and leaves the view point as it was, SetView does the mirror image, and the add and insert methods put the same raw coordinates on both sides.

After such a period one side of each touched point is right and the other is stale or merely copied, but nothing records which is which. The only ways back are UpdateModelFromView and UpdateViewFromModel, and each of them walks the whole list in a single direction. That is correct if every write during the gap was made on the same side, and wrong as soon as the two kinds are mixed.

Take a mapper that doubles coordinates from model to view, with model points (10, 10) and (20, 20) and view points (20, 20) and (40, 40). With mapping off, SetModel puts (15, 10) at index 0 and SetView puts (50, 40) at index 1. The model list is now (15, 10), (20, 20) and the view list is (20, 20), (50, 40). Once mapping is back, UpdateViewFromModel gives view points (30, 20) and (40, 40), so the view edit is gone. UpdateModelFromView gives model points (10, 10) and (25, 20), so the model edit is gone. Calling both in turn does not help, because the first call has already overwritten one of the edits.

The missing information is per point, so the remedy has to be per point as well: for each index, remember whether a write is still waiting to be mapped, and from which side. I use a small private enum, PendingSide, with None, Model and View, and a third list that runs parallel to the other two. UpdateFromLastWritten then maps a Model entry to the view list, a View entry to the model list, and skips None. In the example above it produces view point (30, 20) at index 0 and model point (25, 20) at index 1, and both edits survive.

I considered making the two existing update methods respect the waiting side instead of adding a method. That would change what current callers get. NLink calls UpdateViewFromModel on its points, and its copy loop fills them through AddModel; a caller who asks for the view to be rebuilt from the model expects the model to win everywhere. Those methods therefore keep their results, and the mixed case gets its own explicit call. After a full one-way pass no write is waiting any more, so both of them now also drop the marks. If they return early because mapping is off, the marks stay, which is right since nothing has been mapped.

Guessing the stale side by comparing coordinates is the other tempting route, and it does not work. After an add with mapping off the two sides hold identical numbers, whichever side the caller wrote. AddView with (50, 40) and AddModel with (50, 40) leave the same pair behind, yet under the doubling mapper the first should end with model (25, 20) and the second with view (100, 80). Only a record made at the time of the write can tell them apart.

The record must not leak into saved data. I mark the new field NonSerialized, so the stored form keeps exactly the members it has now. The price is that the list is null after loading and that writes still waiting at the moment of saving are no longer known as such afterwards; they count as None. I accept that, because the one-way updates are still there for loaded data, just as today, and a changed format would be a far worse trade.

Because the list can be null, all access that needs its contents goes through GetPending, which creates it on demand and brings its length into line with m_ModelPoints. Filling up with None also covers the case where points have been appended directly to the two lists, which is possible since both fields are internal; NLink already reads m_ModelPoints directly. Whether anything outside inserts or removes in the middle that way still has to be checked, as marks could then sit beside the wrong points. Trimming and filling keep the lengths equal but cannot repair an order changed behind the collection's back.

The order of calls matters in the methods that change the length. In InsertModel, InsertView and RemoveAt I fetch the aligned list before touching the points and change it last. If I fetched it after an insert, GetPending would already have added a None at the end, and a further insert would make the list one too long with marks shifted. Fetching first also keeps failures tidy: with a bad index the point list throws first, exactly as it does now, and the marks have not moved. For the two add methods the opposite order is convenient, since GetPending grows the list by one and the last entry is then overwritten.

AfterWrite decides what a write leaves behind: None if CanMap is true, because the other side has just been mapped, and the written side otherwise. This also settles older marks. If index 1 carries View and someone then calls SetModel on it with mapping on, both sides agree again and the mark becomes None. If mapping is still off, the mark turns to Model, so the latest write wins for that point. Two writes to opposite sides of the same point cannot both be kept, and last written is the rule a caller can predict.

Reverse has to turn the marks round together with the points. With marks Model, View before the call, they must read View, Model after it, or the later update would map each point from its stale side and quietly reproduce the very loss I am removing. Clear empties the marks outright, which is enough because missing entries are filled in as None.

UpdateFromLastWritten follows the other update methods in returning at once when CanMap is false, so calling it too early is harmless and the marks remain for a later call. It clears each mark only after that point has been mapped; should the mapper throw halfway, the points already done are settled and the rest are still waiting. It deliberately does not remap points marked None. If the mapper itself has changed, for example by a new scale, every view point is out of date, and that remains the job of UpdateViewFromModel.

A test should pin down the mixed example with a scaling mapper, checking all four coordinates pairs, and the two adds with equal numbers but opposite sides. It should then repeat the mixed case with an insert at the front, a RemoveAt of an earlier point and a Reverse between the writes and the update, since those are where the marks could drift away from their points. One more case should call the method while mapping is off, confirm that nothing moves, then switch mapping on and confirm that the same call now works.

It is also worth testing that a one-way update really forgets waiting writes: after SetView with mapping off and then UpdateViewFromModel with mapping on, UpdateFromLastWritten must change nothing. A round trip through serialization should load and then accept an insert and a removal, which exercises the null list. The comment at the top of the file says that only the two one-way updates bring the other side along after SetModel and SetView, so I bring it up to date with the third way and its rule.

@@ -2,8 +2,10 @@
  * Keeps each point in model and view coordinates in two parallel lists of equal length with
  * matching indexes; every add, insert, remove, clear and reverse touches both lists to keep that
  * pairing. Adding or inserting maps the new point through the base mapper when mapping is allowed,
- * else copies it unchanged, while SetModel and SetView leave the other side as it was until
- * UpdateModelFromView or UpdateViewFromModel remaps every point.
+ * else copies it unchanged, while SetModel and SetView leave the other side as it was until an
+ * update. UpdateModelFromView and UpdateViewFromModel remap every point in one direction;
+ * UpdateFromLastWritten remaps only the points written while mapping was off, each from the side
+ * that was written last. A third list, not serialized, remembers that side for each point.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
 		internal ArrayList m_ModelPoints;
 		internal ArrayList m_ViewPoints;
 
+		/// <summary>
+		/// The side of a point that was last written while mapping was off (updates suspended or
+		/// no mapper) and still has to be mapped to the other side; None when no write is waiting.
+		/// </summary>
+		enum PendingSide
+		{
+			None,
+			Model,
+			View
+		}
+
+		// One PendingSide per point. Not serialized, so it is null after loading; use GetPending
+		// to reach it.
+		[NonSerialized]
+		ArrayList m_Pending;
+
 		public NMVPointCollection()
 		{
 			m_ModelPoints = new ArrayList();
@@ -49,28 +67,64 @@
 			return CanMap ? m_Mapper.View2Model(ptView) : ptView;
 		}
 
+		/// <summary>
+		/// Returns the pending sides with exactly one entry per point; missing entries are None.
+		/// Methods that insert or remove points must call this before they touch the point lists.
+		/// </summary>
+		ArrayList GetPending()
+		{
+			if (m_Pending == null)
+				m_Pending = new ArrayList();
+			int count = m_ModelPoints.Count;
+			while (m_Pending.Count < count)
+				m_Pending.Add(PendingSide.None);
+			if (m_Pending.Count > count)
+				m_Pending.RemoveRange(count, m_Pending.Count - count);
+			return m_Pending;
+		}
+
+		void ClearPending()
+		{
+			if (m_Pending != null)
+				m_Pending.Clear();
+		}
+
+		/// <summary>
+		/// What a write on the given side leaves waiting: nothing if it was mapped at once.
+		/// </summary>
+		PendingSide AfterWrite(PendingSide side)
+		{
+			return CanMap ? PendingSide.None : side;
+		}
+
 		public void AddModel(PointF pt)
 		{
 			m_ModelPoints.Add(pt);
 			m_ViewPoints.Add(ToView(pt));
+			GetPending()[m_ModelPoints.Count - 1] = AfterWrite(PendingSide.Model);
 		}
 
 		public void AddView(PointF pt)
 		{
 			m_ViewPoints.Add(pt);
 			m_ModelPoints.Add(ToModel(pt));
+			GetPending()[m_ModelPoints.Count - 1] = AfterWrite(PendingSide.View);
 		}
 
 		public void InsertModel(int index, PointF pt)
 		{
+			ArrayList pending = GetPending();
 			m_ModelPoints.Insert(index, pt);
 			m_ViewPoints.Insert(index, ToView(pt));
+			pending.Insert(index, AfterWrite(PendingSide.Model));
 		}
 
 		public void InsertView(int index, PointF pt)
 		{
+			ArrayList pending = GetPending();
 			m_ViewPoints.Insert(index, pt);
 			m_ModelPoints.Insert(index, ToModel(pt));
+			pending.Insert(index, AfterWrite(PendingSide.View));
 		}
 
 		/// <summary>
@@ -81,6 +135,7 @@
 			m_ModelPoints[index] = pt;
 			if (CanMap)
 				m_ViewPoints[index] = m_Mapper.Model2View(pt);
+			GetPending()[index] = AfterWrite(PendingSide.Model);
 		}
 
 		public void SetView(int index, PointF pt)
@@ -88,6 +143,7 @@
 			m_ViewPoints[index] = pt;
 			if (CanMap)
 				m_ModelPoints[index] = m_Mapper.View2Model(pt);
+			GetPending()[index] = AfterWrite(PendingSide.View);
 		}
 
 		public PointF GetView(int index)
@@ -97,20 +153,24 @@
 
 		public void RemoveAt(int index)
 		{
+			ArrayList pending = GetPending();
 			m_ModelPoints.RemoveAt(index);
 			m_ViewPoints.RemoveAt(index);
+			pending.RemoveAt(index);
 		}
 
 		public void Clear()
 		{
 			m_ModelPoints.Clear();
 			m_ViewPoints.Clear();
+			ClearPending();
 		}
 
 		public void Reverse()
 		{
 			m_ModelPoints.Reverse();
 			m_ViewPoints.Reverse();
+			GetPending().Reverse();
 		}
 
 		/// <summary>
@@ -138,6 +198,7 @@
 				return;
 			for (int i = 0; i < m_ViewPoints.Count; i++)
 				m_ModelPoints[i] = m_Mapper.View2Model((PointF)m_ViewPoints[i]);
+			ClearPending();
 		}
 
 		public override void UpdateViewFromModel()
@@ -146,6 +207,29 @@
 				return;
 			for (int i = 0; i < m_ModelPoints.Count; i++)
 				m_ViewPoints[i] = m_Mapper.Model2View((PointF)m_ModelPoints[i]);
+			ClearPending();
+		}
+
+		/// <summary>
+		/// Does nothing when mapping is off; otherwise maps each point written while mapping was
+		/// off from the side written last to the other side. Points with no waiting write keep
+		/// both coordinates, so after a change of the mapper itself use UpdateViewFromModel or
+		/// UpdateModelFromView instead.
+		/// </summary>
+		public void UpdateFromLastWritten()
+		{
+			if (!CanMap)
+				return;
+			ArrayList pending = GetPending();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				PendingSide side = (PendingSide)pending[i];
+				if (side == PendingSide.Model)
+					m_ViewPoints[i] = ToView((PointF)m_ModelPoints[i]);
+				else if (side == PendingSide.View)
+					m_ModelPoints[i] = ToModel((PointF)m_ViewPoints[i]);
+				pending[i] = PendingSide.None;
+			}
 		}
 
 		public override void OnMeasurementUnitChanged(NMeasureUnitConverter conv)
